When a compound feature is toleranced as one unit, its constituents should count as fully controlled so that later steps do not try to tolerance them again. This already happens for compound widths, wedges, notches and 3D closed slots. Compound holes are missing: after a compound hole is handled, its cylinders, cones and other sub-features keep whatever control flags they had, and can be picked up again as if nothing controlled them. Compound holes should get the same treatment, and existing compound types should behave exactly as they do now.

CompoundSubFeatures takes the sorted verified-feature list and an index. It looks at the feature at that index, and when it is a GdtCompoundWidth, GdtCompoundWedge, GdtCompoundNotch or GdtCompoundClosedSlot3D it fetches the constituent features. It finds each one in sortedFeatures with IndexOf and passes any entry it finds to CompoundConstraint. That sets SizeControlled and all six translation and rotation flags to true. Any other feature type falls through the if/else chain untouched, and GdtCompoundHole is one of those.

That omission stands out because this same class already knows how to take a compound hole apart. SameSizeFeatures gets its parts with GetSubFeatures and walks the GdtAppliedFeatureCollection by index, reading the Feature of each entry. So the class treats a compound hole as a feature made of parts when it compares sizes, but not when it marks those parts as controlled. The dependent-tolerance code calls CompoundSubFeatures(sorted, ii) while it walks the sorted list. A compound hole reached that way leaves its bore, cone and other parts unmarked, and they probably get treated later as features that still need their own controls.

What I want is a fifth branch for GdtCompoundHole. It gets the sub-features the same way SameSizeFeatures does and marks every one that appears in sortedFeatures. As with the other compound types, the compound entry itself stays as it is. Only its constituents change.

Adding that branch as written would mean a fourteenth copy of the same three lines: an IndexOf, a test for a non-negative index, and a CompoundConstraint call. The method already repeats that block thirteen times, and the hole branch would need it inside a loop. I would rather pull the block into one small private helper, MarkCompoundPart(sortedFeatures, feature), which does exactly that lookup and mark. Then every branch, old and new, goes through it. This is part of the same job, not a separate cleanup. The new branch needs the helper, and once it exists the four old branches read more clearly as lists of the parts they mark.

The helper is careful to do no more than the old block did. It calls sortedFeatures.IndexOf(feature), and only when the result is zero or more does it call CompoundConstraint on sortedFeatures at that index. I deliberately give it no null check of its own. The notch and closed-slot branches pass pf3 as GdtFeature, or pf4 and pf5 as GdtFeature. Those casts come from IMeasurePoints and can be null, and today they reach IndexOf unchanged. I do not know for certain what the collection's IndexOf does with null, so the helper passes it through just as the current code does. The explicit if (pf4 != null) and if (pf3 != null) guards around the blind bottoms stay where they are, so a through notch or through slot still skips that lookup entirely.

The helper takes a GdtFeature. The notch and 3D slot branches pass GdtPlane values from GetPlaneFeature1 and GetPlaneFeature2, which today go straight into IndexOf. GdtPlane is probably a GdtFeature subclass: the tests build an array of GdtPlane and hand planes to a helper that takes GdtFeature parameters. So the implicit conversion should compile. I still have to confirm that the collection has no separate IndexOf overload for GdtPlane that would behave differently. I keep every local the branches already fetch, pf1 through pf5. That keeps the getters called in the same order as now, and only the lookup lines change.

For the compound hole I follow SameSizeFeatures closely. I read GetSubFeatures() into a GdtAppliedFeatureCollection and loop from 0 to Count. I take each entry's Feature and mark it through the helper. SameSizeFeatures explicitly allows for a sub-feature whose Feature is null and fails the pair in that case. In this branch a null sub-feature is simply skipped, with no IndexOf call, because there is nothing to mark and a null should not be able to match some unrelated entry. Sub-features that are not in sortedFeatures are skipped silently, the same way missing planes are for the other compound types.

Here is an example with the present lines. Say sortedFeatures holds a GdtSimpleCylinder at index 3 and a GdtSimpleCone at index 4, both with SizeControlled and the six flags false. At index 5 is a GdtCompoundHole whose GetSubFeatures returns those two features in that order. CompoundSubFeatures(sorted, 5) matches none of the four is-tests, so all fourteen flags on entries 3 and 4 stay false. With the new branch, the loop finds the cylinder at 3 and the cone at 4 and marks both, so all seven flags on each become true. Entry 5 is left exactly as it was.

A second example checks that existing behaviour holds. Take a GdtCompoundWidth at index 2 whose first plane is at index 0 and whose second plane is not in the list. Today IndexOf gives 0 for the first plane, which gets marked, and a negative value for the second, which is skipped. With the helper the same two lookups happen in the same order, with the same result. The notch and 3D slot branches likewise call the helper in the order they used to look up: pf1, pf2, pf3 and then the guarded pf4 for the notch, and pf1, pf2, pf4, pf5 and then the guarded pf3 for the slot.

There is one knock-on effect to keep in mind. The comment on CompoundConstraint notes that a feature marked there with empty X, Y and Z control lists can meet the primary-datum test in IsToddSpecial. That test looks for the primary datum's verified feature in _spv.SortedFeatures and accepts it when XControlled, YControlled and ZControlled are all true and its control lists are empty. The test does not require that datum to be a plane. So a bore that is now marked through its compound hole could serve as the primary datum in that test, where before it would have failed on its false flags. That is the same thing that already happens to the planes of a compound width, so I think it is the intended consequence, not a regression. Still, a test should cover it.

The comments need small changes to stay true. The file's header says CompoundSubFeatures handles a compound width, wedge, notch or 3D closed slot, so it has to list the hole as well. The summary on CompoundSubFeatures talks about constituents in general, so I add that for a compound hole the constituents are all of its sub-features. The inline comments in the width, notch and slot branches still describe what those branches do, so they stay. The helper gets its own short summary. It states that a feature missing from the list is skipped without error, which is the behaviour the summary on CompoundSubFeatures already promises.

Callers see one difference, and it is the one the task asks for. After CompoundSubFeatures is called on a compound hole, its sub-features present in the sorted list have SizeControlled, XControlled, YControlled, ZControlled, RxControlled, RyControlled and RzControlled set to true. Nothing else changes: no return value, no exception, and no change to the control lists.

A test should build a compound hole with at least two sub-features in the sorted list and a third that is missing. It should call CompoundSubFeatures at the hole's index and check that the present sub-features have all seven flags set. It should also check that the hole's own entry and the unrelated entries keep their original flags, and that nothing throws for the missing one. A second test should repeat the compound-width case from above and show that marking is unchanged. A third should cover a through notch, to confirm that the bottom lookup is still skipped.

@@ -4,7 +4,7 @@
  * first requires the exact same feature type and the same required size constraints. It then
  * compares nominal geometry within epsilon for the shapes it handles, and for a compound hole it
  * compares sub-features pair by pair. CompoundSubFeatures finds each part of a compound width,
- * wedge, notch or 3D closed slot in the sorted list and passes it to CompoundConstraint, which
+ * wedge, notch, 3D closed slot or hole in the sorted list and passes it to CompoundConstraint, which
  * sets its size flag and all six position and rotation flags. IsToddSpecial searches the shared
  * SortedFeatures list for the verified feature behind a single primary datum.
  */
@@ -203,8 +203,9 @@
 
 		/// <summary>
 		/// Marks each constituent of the compound feature at index as fully controlled when that
-		/// constituent appears in sortedFeatures. A constituent with a negative IndexOf is skipped
-		/// without error, and any other feature type leaves the list unchanged.
+		/// constituent appears in sortedFeatures. For a compound hole every sub-feature it holds is
+		/// a constituent. A constituent with a negative IndexOf is skipped without error, and any
+		/// other feature type leaves the list unchanged.
 		/// </summary>
 		private void CompoundSubFeatures(GdtVerifiedFeatureCollection sortedFeatures, int index)
 		{
@@ -215,24 +216,16 @@
 				GdtFeature pf2 = cw.GetPlaneFeature2();
 				// Both bounding planes are marked, but the compound entry itself is not changed
 				// here.
-				int subIndex = sortedFeatures.IndexOf(pf1);
-				if (subIndex >= 0)
-					CompoundConstraint(sortedFeatures[subIndex]);
-				subIndex = sortedFeatures.IndexOf(pf2);
-				if (subIndex >= 0)
-					CompoundConstraint(sortedFeatures[subIndex]);
+				MarkCompoundPart(sortedFeatures, pf1);
+				MarkCompoundPart(sortedFeatures, pf2);
 			}
 			else if (sortedFeatures[index].Feature is GdtCompoundWedge)
 			{
 				GdtCompoundWedge cw = sortedFeatures[index].Feature as GdtCompoundWedge;
 				GdtFeature pf1 = cw.GetPlaneFeature1();
 				GdtFeature pf2 = cw.GetPlaneFeature2();
-				int subIndex = sortedFeatures.IndexOf(pf1);
-				if (subIndex >= 0)
-					CompoundConstraint(sortedFeatures[subIndex]);
-				subIndex = sortedFeatures.IndexOf(pf2);
-				if (subIndex >= 0)
-					CompoundConstraint(sortedFeatures[subIndex]);
+				MarkCompoundPart(sortedFeatures, pf1);
+				MarkCompoundPart(sortedFeatures, pf2);
 			}
 			else if (sortedFeatures[index].Feature is GdtCompoundNotch)
 			{
@@ -245,21 +238,11 @@
 				// A bottom is looked up only for a blind notch. For a through notch pf4 stays null
 				// and that step is skipped.
 				GdtFeature pf4 = cn.IsBlind ? cn.GetBottomFeature() : null;
-				int subIndex = sortedFeatures.IndexOf(pf1);
-				if (subIndex >= 0)
-					CompoundConstraint(sortedFeatures[subIndex]);
-				subIndex = sortedFeatures.IndexOf(pf2);
-				if (subIndex >= 0)
-					CompoundConstraint(sortedFeatures[subIndex]);
-				subIndex = sortedFeatures.IndexOf(pf3 as GdtFeature);
-				if (subIndex >= 0)
-					CompoundConstraint(sortedFeatures[subIndex]);
+				MarkCompoundPart(sortedFeatures, pf1);
+				MarkCompoundPart(sortedFeatures, pf2);
+				MarkCompoundPart(sortedFeatures, pf3 as GdtFeature);
 				if (pf4 != null)
-				{
-					subIndex = sortedFeatures.IndexOf(pf4);
-					if (subIndex >= 0)
-						CompoundConstraint(sortedFeatures[subIndex]);
-				}
+					MarkCompoundPart(sortedFeatures, pf4);
 			}
 			else if (sortedFeatures[index].Feature is GdtCompoundClosedSlot3D)
 			{
@@ -271,25 +254,39 @@
 				GdtFeature pf3 = csc.IsBlind ? csc.GetBottomFeature() : null;
 				IMeasurePoints pf4 = csc.GetEndFeature1();
 				IMeasurePoints pf5 = csc.GetEndFeature2();
-				int subIndex = sortedFeatures.IndexOf(pf1);
-				if (subIndex >= 0)
-					CompoundConstraint(sortedFeatures[subIndex]);
-				subIndex = sortedFeatures.IndexOf(pf2);
-				if (subIndex >= 0)
-					CompoundConstraint(sortedFeatures[subIndex]);
-				subIndex = sortedFeatures.IndexOf(pf4 as GdtFeature);
-				if (subIndex >= 0)
-					CompoundConstraint(sortedFeatures[subIndex]);
-				subIndex = sortedFeatures.IndexOf(pf5 as GdtFeature);
-				if (subIndex >= 0)
-					CompoundConstraint(sortedFeatures[subIndex]);
+				MarkCompoundPart(sortedFeatures, pf1);
+				MarkCompoundPart(sortedFeatures, pf2);
+				MarkCompoundPart(sortedFeatures, pf4 as GdtFeature);
+				MarkCompoundPart(sortedFeatures, pf5 as GdtFeature);
 				if (pf3 != null)
-				{
-					subIndex = sortedFeatures.IndexOf(pf3);
-					if (subIndex >= 0)
-						CompoundConstraint(sortedFeatures[subIndex]);
-				}
-			}
+					MarkCompoundPart(sortedFeatures, pf3);
+			}
+			else if (sortedFeatures[index].Feature is GdtCompoundHole)
+			{
+				GdtCompoundHole ch = sortedFeatures[index].Feature as GdtCompoundHole;
+				// Every sub-feature of the hole is marked, in the order the hole holds them, and
+				// the compound entry itself is not changed here. A null sub-feature has nothing to
+				// mark and is skipped without a lookup.
+				GdtAppliedFeatureCollection subFeats = ch.GetSubFeatures();
+				for (int i = 0; i < subFeats.Count; i++)
+				{
+					GdtFeature subFeat = subFeats[i].Feature;
+					if (subFeat != null)
+						MarkCompoundPart(sortedFeatures, subFeat);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Looks up feature in sortedFeatures and marks the verified entry it finds as fully
+		/// controlled through CompoundConstraint. A feature that is not in the list gives a
+		/// negative IndexOf and is skipped without error.
+		/// </summary>
+		private void MarkCompoundPart(GdtVerifiedFeatureCollection sortedFeatures, GdtFeature feature)
+		{
+			int subIndex = sortedFeatures.IndexOf(feature);
+			if (subIndex >= 0)
+				CompoundConstraint(sortedFeatures[subIndex]);
 		}
 
 		/// <summary>
